Objects in the battle level often end up on the wrong tile, and some make the scene fail to build. The builder reads every object's x and y as whole pixels and assumes they are measured from the object's top-left corner. Tiled does not always work that way. Objects that are not snapped get fractional coordinates, and those currently make the build throw. An object group can carry an offset that shifts all of its objects. Tile objects are anchored at their bottom-left corner. Objects at negative positions also snap to the wrong column or row. Units and props should land on the tile they visibly cover in the editor.

Right now each object's tile is worked out inline. The code casts the "x" and "y" attributes to int, divides them by map.TileWidth and map.TileHeight, and flips the row against map.NumTilesHigh. The comment above the loop states the assumption behind this: Tiled places objects in pixels from the top-left corner. That assumption holds for a plain rectangle object on a group without an offset, when its coordinates are whole numbers. It fails in four situations that Tiled produces routinely.

The first is fractional coordinates. The explicit int conversion on an XAttribute parses the text as a strict integer, so an object saved at x="64.5" throws a FormatException. A level with a single unsnapped object therefore never builds.

The second is group offsets. An objectgroup can carry offsetx and offsety. Tiled draws every object in that group shifted by those amounts, but the builder ignores them.

The third is tile objects, the ones with a gid attribute. Tiled stores their y as the bottom edge, not the top. Units are very likely to be placed this way, because they are usually dropped in as tile images.

The fourth is negative positions. C# integer division truncates toward zero, so an object at x -16 ends up in column 0 when it actually lies in column -1.

I want the conversion from a Tiled object to a grid tile in one place, so the rules sit together and can be read and tested as a unit. I will add a private static TileOf(XElement group, XElement placed, TiledMap map) next to Place and call it where the Vector3 is built today. The rest of the loop keeps using tile exactly as before: as the root's position for units and as the item's position for everything. Prefab lookup, naming, side assignment and the fixed battle prefabs are not touched.

Inside the helper, x and y are read with the XAttribute float conversion. It goes through the invariant XML number format, so it accepts both "64" and "64.5" without any culture concerns and without a new import. The group offsets are read with the nullable float conversion and default to 0 when absent. That keeps groups without offsets exactly as they are. Column and row come from Mathf.FloorToInt instead of integer division, so negative pixels fall into negative tiles.

For a tile object I take the bottom tile it covers, not the top one. The bottom is where a unit's base stands, and it keeps tall sprites such as trees anchored at their foot. Since y is the bottom edge, the covered row from the top is Mathf.CeilToInt(y / TileHeight) - 1. When y sits exactly on a boundary, this gives the row just above that boundary. When y falls mid-tile, it gives the row containing that point.

I considered subtracting the object's height to recover a top-left corner and then reusing the rectangle rule. That would put a 64-pixel-tall tile object one row above its base, which is not where anyone expects a unit to stand. I also considered patching only the int cast. That would stop the exception but would still misplace offset groups and tile objects, so the comments would still describe the wrong rule.

Worked values, with 32-pixel tiles on a map 10 tiles high:
- A rectangle at x 64, y 96 gives (2, 6) today and still gives (2, 6). Column is 64/32 = 2 and the row is 10 - 1 - 3 = 6.
- A tile object with a gid at the same x 64, y 96 also gives (2, 6) today. With the change, the row from the top is ceil(3) - 1 = 2, so it lands on (2, 7), the row it is drawn in.
- An object at x "64.5" throws today; with the change it gives column floor(2.015...) = 2.
- A rectangle at y 96 in a group with offsety="-32" gives row 6 today. With the change its effective y is 64 and it lands on row 7.
- An object at x -16 gives column 0 today and -1 with the change.

Callers of the loop are the only ones who notice any of this, so this is the main behaviour difference. Register and the scene name are unchanged, and the startup code and the battle tests still call Register and then LoadScene the same way. A level that uses tile objects for its units will see them one row higher than before, because that is the row Tiled draws them in. Anything tuned around the old placement probably needs checking against Level01.

The "x" and "y" attributes are still required. A missing one throws from the float conversion just as it did from the int conversion.

The comments need to match. The file header says each object is "placed on its grid tile" and should spell out the rules it now follows. The loop comment should mention group offsets. The example comment on the tile line should show the tile-object case next to the rectangle one.

A test should pin down these cases on a small level:
- a rectangle at (64, 96) resolves to (2, 6);
- a gid object at the same spot resolves to (2, 7);
- a fractional x no longer throws and still resolves to column 2;
- a group offsety of -32 moves a rectangle up one row;
- a negative x gives a negative column.

For units, it should also confirm that the root object is at the new tile and that the unit itself sits at zero local offset under it.

@@ -2,7 +2,8 @@
  * Builds the battle scene when it is loaded. Register stores a builder under the scene name. The
  * builder reads the level XML from Resources and copies its map attributes into a TiledMap
  * component. Each Tiled object becomes an instance of the prefab named by its group and type,
- * placed on its grid tile, and units also get a root object and a side taken from their name. The
+ * placed on the grid tile under it, following Tiled's rules for fractional positions, group
+ * offsets and tile objects, and units also get a root object and a side taken from their name. The
  * fixed battle prefabs come last, with the AI flag and cursor mode given to Register passed on to
  * the game manager and HUD.
  */
@@ -32,16 +33,16 @@
         TiledMap map = level.AddComponent<TiledMap>();
         map.ReadMapAttributes(levelXml);
 
-        // Tiled places objects in pixels from the top-left corner; the grid counts rows from the
-        // bottom.
+        // Tiled places objects in pixels from the top-left corner, shifted by their group's
+        // offset; the grid counts rows from the bottom. TileOf does the conversion.
         foreach (XElement group in XElement.Parse(levelXml).Elements("objectgroup"))
         {
             foreach (XElement placed in group.Elements("object"))
             {
                 string name = (string)placed.Attribute("name");
-                // Integer division snaps pixels to a tile and the row is flipped: with 32-pixel
-                // tiles on a map 10 tiles high, an object at x 64, y 96 lands on tile (2, 6).
-                var tile = new Vector3((int)placed.Attribute("x") / map.TileWidth, map.NumTilesHigh - 1 - (int)placed.Attribute("y") / map.TileHeight, 0);
+                // With 32-pixel tiles on a map 10 tiles high, an object at x 64, y 96 lands on
+                // tile (2, 6), or on (2, 7) if it is a tile object anchored by its bottom edge.
+                var tile = TileOf(group, placed, map);
                 GameObject item = Place(string.Format("Prefabs/{0}/{1}", group.Attribute("name").Value, placed.Attribute("type").Value));
                 item.name = name;
                 BasicUnit unit = item.GetComponent<BasicUnit>();
@@ -70,6 +71,32 @@
         Place("Prefabs/Battle/BattleMenuCanvas");
     }
 
+    // Works out the grid tile under a Tiled object. Tiled measures x and y in pixels from the
+    // top-left corner of the map, may write fractions for objects that are not snapped, shifts a
+    // whole group by its offsetx and offsety, and anchors tile objects (those with a gid) at their
+    // bottom-left corner instead of their top-left one. The returned row counts from the bottom.
+    static Vector3 TileOf(XElement group, XElement placed, TiledMap map)
+    {
+        float x = (float)placed.Attribute("x") + ((float?)group.Attribute("offsetx") ?? 0f);
+        float y = (float)placed.Attribute("y") + ((float?)group.Attribute("offsety") ?? 0f);
+
+        // Flooring keeps negative pixels in negative tiles, where integer division would round
+        // them towards zero.
+        int column = Mathf.FloorToInt(x / map.TileWidth);
+        int rowFromTop;
+        if (placed.Attribute("gid") != null)
+        {
+            // A tile object hangs upwards from its y, so take the row just above that edge: the
+            // bottom tile the object covers.
+            rowFromTop = Mathf.CeilToInt(y / map.TileHeight) - 1;
+        }
+        else
+        {
+            rowFromTop = Mathf.FloorToInt(y / map.TileHeight);
+        }
+        return new Vector3(column, map.NumTilesHigh - 1 - rowFromTop, 0);
+    }
+
     static GameObject Place(string prefabPath)
     {
         GameObject prefab = Resources.Load<GameObject>(prefabPath);
